When the song list starts loading and again when a page arrives, loaddata separately spells out how the data flag and the content visibility go together. These two must always agree, or the page shows the wrong view. State that rule once, with nothing changing on screen.

loaddata sets IsDataAvailable and PageContentVisibility as a pair in two places. Before it creates the collection it writes true and Visibility.Visible. In the page callback it writes both again from TotalSongs, and there the test TotalSongs > 0 appears three times in a row, once for each property and once more for SongsAvailable. The two properties express one decision, whether the list is on the page, but nothing in the code says so. Someone who adjusts one assignment can easily miss its partner.

I want a small private method that takes that decision as a bool and sets both properties. The start of loaddata passes true, and the callback passes the outcome of a single TotalSongs > 0 test. A plain bool to Visibility converter would shorten the ternary but still leave the pair written out twice, so it misses the actual duplication. SongsAvailable stays outside the method: the start of loaddata does not touch it today, and setting it there would send listeners a new value on every reload.

With TotalSongs at 120, the present callback gives SongsAvailable true, IsDataAvailable true and PageContentVisibility Visible. The new lines compute hasSongs as true and give the same three values. With TotalSongs at 0, both versions give false, false and Collapsed. The order of assignment is also kept, with SongsAvailable first, then IsDataAvailable, then PageContentVisibility, so bindings are notified in the same sequence. SetBarSongs still runs last in the callback, and the Isloading handling is untouched.

The method only covers the state where exactly one of the two views is wanted. Code that resets the page and hides both at once, which probably exists where the cache is cleared, should keep its own assignments. A test should pin down the three values after a callback with a positive total and with a total of 0, and check that starting a reload sets the pair to true and Visible while leaving SongsAvailable as it was.

@@ -177,8 +177,7 @@
         /// </summary>
         public void loaddata()
         {
-            IsDataAvailable = true;
-            PageContentVisibility = Visibility.Visible;
+            SetListShown(true);
             Data = new IncrementalLoadingCollection<ViewAllMusicByFilterSource, ItemData>(Token, null, 50, Param.Type, Param.Id,
                 async (s, d) => await _page.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
@@ -192,11 +191,20 @@
                         TotalSongs = itemData.Total;
                         DownloadedSong = itemData.Downloaded != 0 ? itemData.Downloaded : DownloadedSong;
                     }
-                    SongsAvailable = TotalSongs > 0;
-                    IsDataAvailable = TotalSongs > 0;
-                    PageContentVisibility = TotalSongs > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    bool hasSongs = TotalSongs > 0;
+                    SongsAvailable = hasSongs;
+                    SetListShown(hasSongs);
                     SetBarSongs();
                 }), async (o, i) => await _page.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => Isloading = i ? Visibility.Visible : Visibility.Collapsed));
+        }
+
+        /// <summary>
+        /// Shows the song list, or the empty or error view in its place.
+        /// </summary>
+        void SetListShown(bool shown)
+        {
+            IsDataAvailable = shown;
+            PageContentVisibility = shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
